The device list accepts any string as a device entry. A null or blank entry is stored and reported as added, and later written to the barcode file. An address with stray spaces, such as " 10.0.0.5 ", is kept exactly as given, so a lookup for "10.0.0.5" does not find it and removing it quietly does nothing.

Device entries should be trimmed before they are stored, looked up or removed. Blank entries should be refused: adding or removing one should report failure, and asking about one should answer "not installed". Blank or padded entries already saved in the file should be cleaned up when the list loads.

Today the constructor takes whatever list the persistent store returns and uses it as the in-memory list. After that, `AddDevice`, `IsInstalled` and `RemoveDevice` pass the caller's string straight to `List<string>.Add`, `Contains` and `Remove`. `List<string>` accepts null and compares strings exactly. So nothing stops a null, empty or whitespace-only entry from going in, and any spaces around an address become part of the entry. `Flush` then writes that list back, and the bad entries survive every restart.

Two concrete cases show the problem. `AddDevice(" 10.0.0.5 ")` returns true and stores the padded string. `IsInstalled("10.0.0.5")` then returns false. `RemoveDevice("10.0.0.5")` returns true but removes nothing, because `Remove` finds no exact match. `AddDevice(null)` also returns true, since adding null to the list does not throw. `IsInstalled(null)` then reports a device as installed. A blank device can never correspond to real hardware, so both answers are wrong.

My fix is a single private static helper, `NormalizeDevice`. It returns null for null, empty or whitespace-only input, and the trimmed string otherwise. All three public methods run their argument through it before touching the list. Putting the rule in one place means adding, checking and removing all agree on what counts as the same device. If each method trimmed on its own, one of them could drift later.

For blank input, I follow what each method already does when it cannot act. `AddDevice` returns false, the same as its catch path. `IsInstalled` returns false, which is its default. `RemoveDevice` returns false, which is also its default when the list is null. The last one is a visible change: today `RemoveDevice("")` and `RemoveDevice(null)` return true, and afterwards they will return false. For any non-blank address, `RemoveDevice` still returns true whether or not the device was listed. The existing comment about that stays accurate; I only extend it with a line about blank entries. The comment saying duplicates are not checked also stays true. Trimming can even make two previously different entries equal, but I do not add de-duplication, because that is a separate behaviour change.

The stored file needs the same treatment. Entries written by the current code may already include null or padded strings. So instead of adopting the read list as is, the constructor copies it entry by entry through `NormalizeDevice`, dropping blanks and trimming the rest. The stored format is still a plain `List<string>`; only its contents get cleaner on the next `Flush`. A null read still leaves the empty list, so a missing or unreadable file behaves as before.

Trimming is the only normalisation I apply. Addresses passed here look like IPv4 strings, where case does not matter. Folding case would change the meaning for any identifier that is case-sensitive, so I leave case alone. `string.IsNullOrWhiteSpace` and `Trim` come from the base library, and `System` is already imported, so no new using directive is needed.

Existing callers that add an address, check it, flush and reread it see no difference. Their strings are already trimmed, so `NormalizeDevice` returns them unchanged and the list operations behave exactly as now. The try/catch blocks stay around the new calls, so logging and the false-on-exception results are unchanged.

A test should pin down several cases. Adding " 10.0.0.5 " makes `IsInstalled("10.0.0.5")` true. `RemoveDevice("10.0.0.5 ")` then makes it false. `AddDevice(null)`, `AddDevice("")` and `AddDevice("   ")` return false and leave `IsInstalled` of the same values false. `RemoveDevice` of a blank value returns false. After a flush and a fresh `BarcodeData`, no blank entry comes back.

@@ -24,8 +24,29 @@
             // devices.
             if(null != barcodeList)
             {
-                _barCodeList = barcodeList;
+                // Entries left blank or padded by earlier writes are cleaned up, so they can neither
+                // match a lookup nor be written back.
+                foreach(string entry in barcodeList)
+                {
+                    string device = NormalizeDevice(entry);
+                    if(null != device)
+                    {
+                        _barCodeList.Add(device);
+                    }
+                }
             }
+        }
+        
+        /// <summary>
+        /// Trims the device entry and returns null when nothing usable is left.
+        /// </summary>
+        private static string NormalizeDevice(string deviceIP)
+        {
+            if(string.IsNullOrWhiteSpace(deviceIP))
+            {
+                return null;
+            }
+            return deviceIP.Trim();
         }
         /// <summary>
         /// This is the destructor.
@@ -51,10 +72,16 @@
             bool result = true;
             try
             {
-                if(null != _barCodeList)
+                string device = NormalizeDevice(deviceIP);
+                if(null == device)
+                {
+                    // A blank device entry is refused rather than stored.
+                    result = false;
+                }
+                else if(null != _barCodeList)
                 {
                     // Duplicates are not checked, so the same device can be listed more than once.
-                    _barCodeList.Add(deviceIP); 
+                    _barCodeList.Add(device);
                 }
             }
             catch(Exception exception)
@@ -72,9 +99,10 @@
             bool result = false;
             try
             {
-                if(null != _barCodeList)
+                string device = NormalizeDevice(deviceIP);
+                if(null != device && null != _barCodeList)
                 {
-                    if(_barCodeList.Contains(deviceIP))
+                    if(_barCodeList.Contains(device))
                     {
                         result = true;
                     }
@@ -95,11 +123,12 @@
             bool result = false;
             try
             {
-                if(null != _barCodeList)
+                string device = NormalizeDevice(deviceIP);
+                if(null != device && null != _barCodeList)
                 {
                     // Remove drops only the first match and still reports true when the device was
-                    // not listed.
-                    _barCodeList.Remove(deviceIP); 
+                    // not listed. A blank device entry reports false.
+                    _barCodeList.Remove(device);
                     result = true;
                 }
             }
